The upper-bound checks in LessThanOrEqualToAttribute repeat themselves. The long and double checks each build the same out-of-range exception in two separate branches, one per kind of bound, and the int?, float?, sbyte? and short? checks each unpack their value by hand only to wrap it again. This hides a simple rule behind boilerplate and makes it easy for one copy to drift from the others. State each check once and keep the nullable forwarding short. Which values pass, which fail and what is reported must stay exactly as they are today.

The rule here is small: a value fails when it is strictly above whichever bound is set. In the long and double overloads of ValidateValue that rule takes two if statements. One tests LongValue for null and compares against it, the other does the same with DoubleValue, and both return the same CreateArgumentOutOfRangeException call with the same arguments. A change to how a rejection is reported would have to be made four times across the two methods.

The nullable overloads for int?, sbyte? and short? have a similar problem. Each asks whether value is null, produces (long?)null if so, and otherwise takes value.Value, which is then turned back into a long?. The float? overload does the same with double?. All of that is what a plain cast between nullable types already means in C#: null stays null, and a present value is widened. The cause in both groups is the same, namely null handling written out by hand where the language already supplies it.

So I lean on the lifted forms throughout. The four nullable overloads become a cast to long? or double? followed by the same call. The cast also fixes the overload choice: the conditional expression has type long? or double? today, and the cast expression has exactly that type, so the call still lands on the same method. For the two comparing methods, value > LongValue || value > DoubleValue is enough, because a relational operator with a null operand yields false. The unset bound therefore drops out of the condition by itself, and one conditional expression returns either the exception or null.

I considered a shared helper that takes a double and serves both comparing methods, but it would be wrong. A long compared with a long bound is compared as integers today, and pushing both through double would lose precision for large magnitudes: with a bound of 9007199254740992, the value 9007199254740993 is rejected now, yet the two become equal once converted to double. A generic helper would need its own way to compare and would be longer than what it replaces. Keeping two short methods with the same shape is the better trade, and each still hands its own long or double value to the exception.

Some concrete inputs confirm this. With a long bound of 100 and an int? of 101, the present conditional gives a long? of 101, and the cast gives the same. With a long value of 101, the present code enters the first if and returns the exception; the new condition is true on its left side and returns the same exception. With 100, the first comparison is false and DoubleValue is null, so both forms return null. A null int? is passed on as a null long? in both forms.

The double side has two cases to watch. With a long bound of 100, the value 100.5 compares above 100 once the bound is converted to double, so it is rejected before and after, while 100.0 passes. NaN compares false against anything, so it passes today, and it still passes because the new condition asks the same strict question. Inverting the test to "return null when value is less than or equal" would have flipped that case, which is one more reason to keep the > as it stands. For a double bound of 2.5, a long of 2 passes and 3 fails both ways.

One comment has to change along with the logic. The summary on LongValue says that every check tests each bound for null before using it, which will no longer be true. It should say instead why the unset bound is harmless, because a reader who does not have lifted comparisons in mind will wonder about exactly that. The remarks on the strict comparison and on the double bound stay valid, so I keep them together above the single return.

Tests should pin both kinds of bound against both comparing methods: the bound itself, a value just above it, and NaN for the double method. The large long pair above deserves a case too, since it guards the integer comparison. For the four narrower nullable types, a null, a value at the bound and a value above it are enough to show that the cast neither drops a value nor invents one.

@@ -49,8 +49,8 @@
         private double? DoubleValue { get; }
 
         /// <summary>
-        /// Exactly one of LongValue and DoubleValue holds a value, and every check tests each for
-        /// null before using it.
+        /// Exactly one of LongValue and DoubleValue holds a value. A comparison with the null one is
+        /// always false, so the unset bound never rejects anything.
         /// </summary>
         private long? LongValue { get; }
 
@@ -75,24 +75,18 @@
         public Exception ValidateValue(int? value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
             // The long? cast preserves null, so the long? overload can let it pass.
-            return ValidateValue(value == null
-                                     ? (long?)null
-                                     : value.Value, locationName, locationKind, context);
+            return ValidateValue((long?)value, locationName, locationKind, context);
         }
 
         public Exception ValidateValue(long value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
             // The strict > means the bound itself passes. With a bound of 100, the value 100
             // passes and 101 fails.
-            if (LongValue != null && value > LongValue.Value)
-                return CreateArgumentOutOfRangeException(value, locationName, locationKind);
-
             // For a double bound, the long is converted to double. With a bound of 2.5, the value
             // 2 passes and 3 fails.
-            if (DoubleValue != null && value > DoubleValue.Value)
-                return CreateArgumentOutOfRangeException(value, locationName, locationKind);
-
-            return null;
+            return value > LongValue || value > DoubleValue
+                ? CreateArgumentOutOfRangeException(value, locationName, locationKind)
+                : null;
         }
 
         public Exception ValidateValue(long? value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -107,13 +101,9 @@
         {
             // A double is compared with a long bound after that bound is converted to double. With
             // a bound of 100, 100.0 passes and 100.5 fails. NaN compares false, so it also passes.
-            if (LongValue != null && value > LongValue.Value)
-                return CreateArgumentOutOfRangeException(value, locationName, locationKind);
-
-            if (DoubleValue != null && value > DoubleValue.Value)
-                return CreateArgumentOutOfRangeException(value, locationName, locationKind);
-
-            return null;
+            return value > LongValue || value > DoubleValue
+                ? CreateArgumentOutOfRangeException(value, locationName, locationKind)
+                : null;
         }
 
         public Exception ValidateValue(double? value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -132,9 +122,7 @@
 
         public Exception ValidateValue(float? value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
-            return ValidateValue(value == null
-                                     ? (double?)null
-                                     : value.Value, locationName, locationKind, context);
+            return ValidateValue((double?)value, locationName, locationKind, context);
         }
 
         public Exception ValidateValue(sbyte value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -145,9 +133,7 @@
 
         public Exception ValidateValue(sbyte? value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
-            return ValidateValue(value == null
-                                     ? (long?)null
-                                     : value.Value, locationName, locationKind, context);
+            return ValidateValue((long?)value, locationName, locationKind, context);
         }
 
         public Exception ValidateValue(short value, string locationName, LocationKind locationKind, LocationValidationContext context)
@@ -157,9 +143,7 @@
 
         public Exception ValidateValue(short? value, string locationName, LocationKind locationKind, LocationValidationContext context)
         {
-            return ValidateValue(value == null
-                                     ? (long?)null
-                                     : value.Value, locationName, locationKind, context);
+            return ValidateValue((long?)value, locationName, locationKind, context);
         }
 
         public Exception ValidateValue(char value, string locationName, LocationKind locationKind, LocationValidationContext context)
